The level 6 match buttons each carry their own copy of the steps that fill in the title, read the stored description and open the description screen. Anyone changing how a match is presented has to repeat the same change six times and can easily miss one. Keep those steps in one place, with every button showing exactly what it shows today.

Every challenge method ends with the same three statements: it writes a title into matchDescriptionTitle, reads the array stored under "level_6_description" and copies one entry into matchDescription, then calls Open_description_screen. Only the title and the array position differ between the six. The storage key is therefore spelled out six times, and a slip in one copy would affect a single button, which is easy to overlook. The remark about how long the stored array must be sits in Challenge_1 alone, although it matters to all of them.

I want one non-public method, ShowMatchDescription, that takes the position and the title and performs those three statements in their present order. Each button method keeps its own assignments to currentLvlNum and currentMatchNum and then makes a single call. That split seems natural to me: the button says which match is selected, and the shared method presents it. I could fold the number assignments in as well, but they are what distinguishes one button from another, and leaving them alone keeps this to the presentation steps. I could also derive the position from currentMatchNum, but then the text would depend on shared static state, so I prefer to pass it explicitly.

For the second button, the present lines set the title to "MATCH 2 - Bangalore 1996", take entry 1 of the array and open the screen. With the new lines, ShowMatchDescription(1, "MATCH 2 - Bangalore 1996") leads to the same title, the same entry and the same opening call. For the sixth, entry 5 goes with "MATCH 6 - Adelaide 2015" both before and after. If the stored array held only five entries, the sixth button would throw at the indexing today, after the title is written and before the screen opens. The shared method keeps that order, so the failure looks the same.

I keep reading the array on each click instead of holding on to it, because a stored value that changes between clicks should still be picked up. The public method names stay, since the scene's buttons are probably bound to them by name. Elsewhere in the program TransitionEffect refers to the class through _inst, and Challange_data_load holds the class name as a string; neither is affected. The new method is not public, so it does not join the methods offered for button binding. The header comment says the values are set before calling Open_description_screen, which is no longer a direct call from the buttons, so it should name the new method. The array length remark moves to where the indexing happens.

A test should call all six methods against a stored array of six distinct strings and check the title, the description and the match number for each. The likeliest mistake here is a position that does not belong to its title, and distinct strings would expose that. It is also worth checking that the level and match numbers are already set at the moment the screen opens.

@@ -1,7 +1,7 @@
 /*
  * Handles the six match buttons of level 6. Each public method loads the chosen match into the
  * shared TransitionEffect instance and then opens its description screen. Every method sets the
- * challenge index, level and match number before calling Open_description_screen, so those values
+ * challenge index, level and match number before calling ShowMatchDescription, so those values
  * are already in place when the screen opens. The description text is read again on every click
  * from the string array stored under "level_6_description".
  */
@@ -29,11 +29,7 @@
         TransitionEffect.currentLvlNum = 6; 
         TransitionEffect.currentMatchNum = 1;
 
-        TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 1 - Sydney 1992";
-        // The stored array must hold at least six entries, because Challenge_6 reads index 5; a
-        // shorter array makes this indexing throw.
-        TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_6_description")[0].ToString();
-        TransitionEffect._inst.Open_description_screen();
+        ShowMatchDescription(0, "MATCH 1 - Sydney 1992");
     }
 
     public void Challenge_2()
@@ -42,9 +38,7 @@
         TransitionEffect.currentLvlNum = 6;
         TransitionEffect.currentMatchNum = 2;
 
-        TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 2 - Bangalore 1996";
-        TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_6_description")[1].ToString();
-        TransitionEffect._inst.Open_description_screen();
+        ShowMatchDescription(1, "MATCH 2 - Bangalore 1996");
     }
 
     public void Challenge_3()
@@ -53,9 +47,7 @@
         TransitionEffect.currentLvlNum = 6;
         TransitionEffect.currentMatchNum = 3;
 
-        TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 3 - Old Trafford 1999";
-        TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_6_description")[2].ToString();
-        TransitionEffect._inst.Open_description_screen();
+        ShowMatchDescription(2, "MATCH 3 - Old Trafford 1999");
     }
 
     public void Challenge_4()
@@ -64,9 +56,7 @@
         TransitionEffect.currentLvlNum = 6;
         TransitionEffect.currentMatchNum = 4;
 
-        TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 4 - Centurion 2003";
-        TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_6_description")[3].ToString();
-        TransitionEffect._inst.Open_description_screen();
+        ShowMatchDescription(3, "MATCH 4 - Centurion 2003");
     }
 
     public void Challenge_5()
@@ -75,9 +65,7 @@
         TransitionEffect.currentLvlNum = 6;
         TransitionEffect.currentMatchNum = 5;
 
-        TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 5 - Mohali 2011";
-        TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_6_description")[4].ToString();
-        TransitionEffect._inst.Open_description_screen();
+        ShowMatchDescription(4, "MATCH 5 - Mohali 2011");
     }
 
     public void Challenge_6()
@@ -86,8 +74,16 @@
         TransitionEffect.currentLvlNum = 6;
         TransitionEffect.currentMatchNum = 6;
 
-        TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 6 - Adelaide 2015";
-        TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_6_description")[5].ToString();
+        ShowMatchDescription(5, "MATCH 6 - Adelaide 2015");
+    }
+
+    // Fills in the title and the stored description of a match, then opens the description screen.
+    void ShowMatchDescription(int descriptionIndex, string title)
+    {
+        TransitionEffect._inst.matchDescriptionTitle.text = title;
+        // The stored array must hold at least six entries, because Challenge_6 passes index 5; a
+        // shorter array makes this indexing throw.
+        TransitionEffect._inst.matchDescription.text = PlayerPrefsX.GetStringArray("level_6_description")[descriptionIndex].ToString();
         TransitionEffect._inst.Open_description_screen();
     }
 }
